Target ellipses under units pop in at full size and vanish in a single frame. Re-registering a unit swaps its marker for a new one, so quick changes of hover flicker. Markers should grow in over a fraction of a second when a unit is registered, and shrink away where they stand when it is unregistered, going back to the pool only once they are gone. Registering a unit that already has a marker, or whose marker is still shrinking, should carry on with that marker. A changed collection size should also reach markers already on the map.

The present code has only two states for a marker: absent, or present at full size. Register spawns it and at once sets localScale to the template scale times m_size. UnRegister hands it straight to Despawn. Nothing happens in between, so an ellipse under a unit appears and disappears from one frame to the next. The header says the collections serve HOVER and POSITIVE_EFFECT, and hover in particular is probably a state that flips often as the pointer crosses units.

Re-registration makes this worse. When m_ellipseList already contains the unit, Register calls UnRegister and then spawns a replacement, so a unit that is merely confirmed in its state pays for a despawn and a spawn. Today the two markers look alike and the swap mostly passes unseen. With any kind of transition it would become obvious, because each confirmation would restart the growth. That branch therefore has to change together with the animation.

The size needs to become something a marker owns and moves over time. EllipseObject is the natural home, since it already stands for one spawned marker. I give it the template scale and a current size, plus two small operations: one applies a size, the other moves it towards a target by a limited step and reports whether it has arrived. Mathf.MoveTowards fits because it never overshoots and returns the target itself on the last step, so comparing the size with the target for equality is safe.

The collection's update already visits every marker on each frame, so it is the right place to drive the movement. A coroutine on the indicator is the other obvious route, but the collection is a plain class, and each coroutine would have to be found and cancelled when a unit comes back. One step per update, with the target decided by which dictionary the marker sits in, needs no cancelling at all.

Unregistering is the harder half. The caller expects the unit to be forgotten at once, and may well destroy it right after the call. So the entry still leaves m_ellipseList immediately, and the marker moves into a second dictionary of leaving markers, keyed by the same unit. While it shrinks I never read the unit's m_CurrentMapLoc; the marker stays at its last position. If the unit walks on in that short time, the ellipse fades out slightly behind it, which I prefer to touching a unit that may be gone.

The key is still useful, because it lets Register find a leaving marker and take it back. The marker then grows from whatever size it has reached, with no spawn and no jump in scale. It also guarantees that a unit is never in both dictionaries, so the plain Add in UnRegister cannot collide: the only way into m_ellipseList for a leaving unit is the branch that first removes it from the leaving ones.

Finished markers cannot be removed inside the foreach over the leaving dictionary, as changing a dictionary while enumerating it throws. I collect the finished units in a reused list and despawn them in a second loop. The list is cleared at the start of each pass, and each entry is dropped before Despawn is called, so a failure in the pool cannot leave a half-removed entry to trip over on the next frame.

The early return in update also matters. Now it leaves as soon as m_ellipseList is empty, which is exactly the situation after the only hovered unit is unregistered. If I left that condition alone, the last marker would never shrink and never reach the pool. It has to require that both dictionaries are empty.

The pool deserves care as well. Today a marker goes back scaled to the template scale times m_size. After shrinking it would go back at scale zero, and any other code that spawns the same template from pool "p" without setting a scale would get something invisible. I put the collection size back just before Despawn, in the same call, so the pool receives what it receives now and no frame should be drawn in between.

For numbers, take m_size 0.3 and a template scale of (1,1,1). Under the present lines Register gives scale (0.3,0.3,0.3) at once. With a speed of 2 size units per second and frames of 0.04 seconds, the step is 0.08, so the marker starts at 0 and goes through 0.08, 0.16 and 0.24 to 0.3 on the fourth update. Complete growth takes about 0.15 seconds, short enough to keep hover responsive.

Now unregister that unit. Today the marker is gone before the call returns. With the new lines the following updates give 0.22, 0.14, 0.06 and 0, and the fourth one despawns it. If the unit is registered again after the second of those, the same game object resumes at 0.14, reaches 0.22 and then settles at 0.3. If a unit is registered and unregistered before any update runs, the marker is at size 0 already, so the next update returns it to the pool without its ever being drawn at a visible size.

Because update always steps registered markers towards m_size, a later change of that value now reaches markers already shown, whereas today it only matters at spawn. That is the more useful behaviour and the task asks for it, so the comment on m_size has to say so. A fixed speed rather than a fixed duration keeps the step independent of m_size, which means a size of zero cannot stall the leaving markers. The price is that a much larger size takes proportionally longer to reach.

Two limits are worth knowing. The step uses Time.deltaTime, so with the time scale at zero markers hold their size until time runs again, and a newly registered one stays invisible. The same holds while the indicator component is disabled, since its Update drives everything. MyUIManager holds the component as a field and fetches it with GetComponent; whether anything disables it or pauses time during targeting still has to be checked.

A test should pin the sequence rather than the exact frames. After Register the scale starts at zero, never exceeds the target and ends exactly on it. After UnRegister the marker stays out of the pool until it reaches zero, then is despawned once, even when no other unit is registered. Registering twice, or again during the shrink, must keep the same game object. With no template, Register must still return without adding an entry, which is now simpler to state because the unit has no marker of any kind when that check is reached.

@@ -3,7 +3,8 @@
  * EllipseCollection each for HOVER and POSITIVE_EFFECT in Start and forwards Register and
  * UnRegister to them. On every Update it calls update on each collection, which moves every marker
  * to its unit's current map location plus an offset, at y = -1. Markers are spawned from and
- * despawned to pool "p".
+ * despawned to pool "p". A marker grows in after Register; after UnRegister it shrinks away where
+ * it stands and is despawned once its size is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +15,55 @@
 /// </summary>
 public class EllipseObject{
 	public GameObject ellipsegameobject;
+	public Vector3 templateScale = Vector3.one;
+	/// <summary>
+	/// Present multiplier on templateScale; changes from frame to frame while the marker resizes.
+	/// </summary>
+	private float size = 0f;
 
 	public EllipseObject() {}
 
 	public void setGameObject(GameObject a_gameObject)
 	{
 		ellipsegameobject = a_gameObject;
+	}
+
+	public void applySize(float a_size)
+	{
+		size = a_size;
+		ellipsegameobject.transform.localScale = templateScale * size;
+	}
+
+	/// <summary>
+	/// Moves the size towards a_target by at most a_step. Returns true once a_target is reached.
+	/// </summary>
+	public bool stepSize(float a_target, float a_step)
+	{
+		if (size != a_target)
+		{
+			applySize(Mathf.MoveTowards(size, a_target, a_step));
+		}
+		return size == a_target;
 	}
 
 }
 public class EllipseCollection{
+    /// <summary>
+    /// Change of the size multiplier per second; at 2, a marker of size 0.3 takes 0.15 seconds.
+    /// </summary>
+    private const float RESIZE_SPEED = 2f;
+
     private Dictionary<IsoObject, EllipseObject> m_ellipseList = new Dictionary<IsoObject,EllipseObject>();
+    /// <summary>
+    /// Markers of unregistered units that are still shrinking. A unit is never in both dictionaries.
+    /// </summary>
+    private Dictionary<IsoObject, EllipseObject> m_leavingList = new Dictionary<IsoObject,EllipseObject>();
+    private List<IsoObject> m_finishedList = new List<IsoObject>();
 
     public Vector3 localPositionOffset = Vector3.zero;
     /// <summary>
-    /// Scale multiplier used only when a marker is spawned; changing it later affects only markers
-    /// registered afterwards.
+    /// Scale multiplier that registered markers resize towards; changing it later also resizes
+    /// markers already shown.
     /// </summary>
     private float m_size = 0.3f;
 
@@ -50,7 +84,9 @@
 
 	public void update()
 	{
-		if (m_ellipseList.Count == 0)
+		float step = RESIZE_SPEED * Time.deltaTime;
+
+		if (m_ellipseList.Count == 0 && m_leavingList.Count == 0)
 		{
 			return;
 		}
@@ -63,22 +99,58 @@
 			// effect.
 			pos.y = -1f;
             item.Value.ellipsegameobject.transform.localPosition = pos;
+			item.Value.stepSize(m_size, step);
+		}
+
+		shrinkLeaving(step);
+	}
+
+	/// <summary>
+	/// Shrinks the leaving markers and despawns those that reach zero. Their units are not read,
+	/// as they may be gone already.
+	/// </summary>
+	private void shrinkLeaving(float step)
+	{
+		m_finishedList.Clear();
+		foreach (var item in m_leavingList)
+		{
+			if (item.Value.stepSize(0f, step))
+			{
+				m_finishedList.Add(item.Key);
+			}
+		}
+
+		foreach (IsoObject unit in m_finishedList)
+		{
+			EllipseObject ellipse = m_leavingList[unit];
+			m_leavingList.Remove(unit);
+			// The pool gets the marker back at its normal size, not at scale zero.
+			ellipse.applySize(m_size);
+			PoolManager.Pools["p"].Despawn(ellipse.ellipsegameobject);
 		}
 	}
 
 	public void Register(IsoObject unit)
 	{
-		// Re-registering a unit despawns its old marker first, so each unit has at most one marker
-		// per collection.
+		// A registered unit keeps the marker it has, so each unit has at most one marker per
+		// collection.
 		if (m_ellipseList.ContainsKey(unit)){
-			UnRegister(unit);
-		}
-
-        EllipseObject ellipse = new EllipseObject();
+			return;
+		}
+
+		// A marker still shrinking for this unit is taken back and grows from its present size.
+		EllipseObject ellipse;
+		if (m_leavingList.TryGetValue(unit, out ellipse))
+		{
+			m_leavingList.Remove(unit);
+			m_ellipseList.Add(unit, ellipse);
+			return;
+		}
+
+        ellipse = new EllipseObject();
         GameObject EllipseTemplate = IsoMapManager.instance.gameObjectList.GetEffectObject(ObjectTypeEnum.ELLIPSETARGET_EFFECT);
 
-        // With no template the method returns without registering; a marker from an earlier
-        // registration has already been removed above.
+        // With no template the method returns without registering; the unit has no marker here.
         if (EllipseTemplate == null) {
             return;
         }
@@ -90,11 +162,11 @@
 		GameObject ellipsegameobject = PoolManager.Pools["p"].Spawn(EllipseTemplate,
                                                                     posOffset,
                                                                     EllipseTemplate.transform.localRotation);
-		Vector3 gamelocalscale = EllipseTemplate.transform.localScale;
-        // With m_size 0.3 and a template scale of (1,1,1), the marker gets scale (0.3,0.3,0.3).
-        gamelocalscale *= m_size;
-		ellipsegameobject.transform.localScale	= gamelocalscale;
         ellipse.setGameObject (ellipsegameobject);
+        ellipse.templateScale = EllipseTemplate.transform.localScale;
+        // With m_size 0.3 and a template scale of (1,1,1), update grows the marker from zero to
+        // scale (0.3,0.3,0.3).
+        ellipse.applySize(0f);
         m_ellipseList.Add(unit, ellipse);
 	}
 	
@@ -102,8 +174,8 @@
 	{
 		if (m_ellipseList.ContainsKey(unit))
 		{
-			// The marker is returned to the pool before its entry is dropped from the dictionary.
-			PoolManager.Pools["p"].Despawn(m_ellipseList[unit].ellipsegameobject);
+			// The marker is handed over to shrink away; update returns it to the pool afterwards.
+			m_leavingList.Add(unit, m_ellipseList[unit]);
 			bool removed = m_ellipseList.Remove(unit);	
 		}
 	}
